Prices in an open store stay at the rates that applied when its items were built, even after fresh currency data arrives. Players should see the new rates and currency on the tab they are viewing, without reopening the store or losing their scroll position.

HandleCurrenciesResponse stores the four values it receives and stops there. Each StoreItem copies what it needs during Setup: the spend button takes its cost from item.cost times UsdExchangeInverse, rounded up, along with the currency offset and user currency. An item built before the reply therefore keeps the old numbers. The reply is probably asynchronous, so on the first opening the items are most likely built from the defaults.

With an inverse rate of 1, an item costing 499 gets a button cost of 499. If a reply then brings 0.5, the field changes but the button still holds 499. With the new behaviour the tab is rebuilt and the button gets 250. If the reply repeats the values already held, nothing is rebuilt and the items stay as they are.

I rebuild the tab rather than call Setup again on live items, because I have not checked that Setup is safe to run twice on one object. Going through Hide and Show, as HandleInventoryUpdated does, would also work visually, but Show asks for currency data again, so every changed reply would trigger another request. Calling Hide and then TabTapped avoids that, at the price of setting m_bOpen back to true myself, since Hide clears it. The rebuild probably also clears the current item selection, as an inventory change does; that seems acceptable because it only happens when a value really differs.

The scroll offset needs care: if an offset is still waiting in m_latePosSet, that is the one to carry over, otherwise the item root's current x is right. A reply that arrives while the store is closed must only store the values, and a missing current tab must not cause a rebuild. A test should pin down the changed reply on an open store, the identical reply, the closed store, and that no second currency request goes out.

@@ -3,7 +3,8 @@
  * and builds one StoreItem per visible definition; Hide destroys those items. While the store is
  * open, an inventory change rebuilds the current tab, and LateUpdate restores the tab's horizontal
  * scroll offset afterwards. The currency offset and exchange rates start at defaults and are
- * replaced by a one-shot store currencies response.
+ * replaced by a one-shot store currencies response. If that response changes any of them while the
+ * store is open, the current tab is rebuilt at the same scroll offset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -335,10 +336,26 @@
     {
         EventManager.Store.StoreCurrenciesResponse -= HandleCurrenciesResponse;
 
+        bool ratesChanged = m_currencyOffset != currencyOffset
+            || m_usdExchange != usdExchange
+            || m_usdExchangeInverse != usdExchangeInverse
+            || m_userCurrency != userCurrency;
+
         m_currencyOffset = currencyOffset;
         m_usdExchange = usdExchange;
         m_userCurrency = userCurrency;
         m_usdExchangeInverse = usdExchangeInverse;
+
+        // Items copy the rates in Setup, so an open tab is rebuilt to show the new ones. This does
+        // not go through Show, which would request the currencies again.
+        if (ratesChanged && IsOpened && m_currentTab != null)
+        {
+            // An offset still waiting for LateUpdate takes priority over the current position.
+            float pos = m_latePosSet != 0f ? m_latePosSet : m_currentTab.itemRoot.localPosition.x;
+            Hide();
+            TabTapped(m_currentTab.key, pos);
+            m_bOpen = true;
+        }
     }
 
     private void HandleInventoryUpdated()
